Text cells only load into a record's number, date, true/false and string members. An enum, Guid or TimeSpan member fed from text is logged as an error and stays unset, and so is a bool member whose cell says 1, -1 or 0. Config file rows are all text, so such settings cannot be used.

Text should fill these members, nullable ones included. Enums accept names in any case or a number, but a non-flags enum must refuse undeclared values. A TimeSpan without a colon must be refused. Unsuitable text is still logged and skipped, and other conversions stay unchanged.

The row loader has a branch for string cells, and its own comment gives the reason: a config file's row holds nothing but text. That branch looks up the member's type, and if the type is not string and implements IConvertible, it hands the text to Convert.ChangeType with the invariant culture. Anything else keeps the text as it is. That serves int, decimal, DateTime and the like, but it leaves a gap for several ordinary types that a settings record may well want.

Enums are the least obvious case. Every enum implements IConvertible, so the condition lets it through, but Convert.ChangeType does not know how to turn a string into an enum and throws InvalidCastException. This happens for a name and for a number in text alike. The result is a log entry and an unset member, even though the text is perfectly sensible.

Guid and TimeSpan fail by the other route. Neither implements IConvertible, so the condition is false and the raw string goes on to be assigned to a member that cannot hold a string. The header comment states what follows: a value that cannot be set is logged and skipped. A bool member has a smaller gap. Columns ending in "Flag" get their own lenient handling, but a bool member under any other name goes through Convert.ChangeType, which accepts "True" and "false" and throws FormatException for "1".

Take an enum with the values None, Basic and Saml, numbered 0, 1 and 2, and a cell holding "saml". Under the present lines memberType is the enum, the IConvertible test passes, Convert.ChangeType throws, and the member keeps whatever it had. Under the new lines ConvertText sees that the type is an enum, ParseEnum parses the name ignoring case, and currentValue becomes the enum value Saml. The text "2" gives the same value.

I split the work into a question and an action. TakesConvertedText answers whether a type has a conversion at all, and ConvertText performs it. A single method that returned the text for unsupported types would look shorter, but the branch converts currentString while it otherwise leaves currentValue alone. Keeping the question separate means a string or object member still receives exactly the cell's own value, not the result of IToString.

TypeDescriptor.GetConverter is the obvious general alternative, since it covers enums, Guid and TimeSpan in one call. I prefer the explicit list. Converters would also start filling types nobody has thought about here, and they would take a bare number as a TimeSpan without complaint. Replacing Convert.ChangeType with them could also change how numbers and dates parse today, so that call stays as the last step for everything the method does not handle itself.

TimeSpan needs a guard for that very reason. TimeSpan.Parse reads "30" as thirty days. Someone who writes 30 for a timeout almost certainly means seconds or minutes, and a silent thirty days is worse than an unset member with an error in the log. ParseTimeSpan therefore requires a colon and throws FormatException without one. "00:00:30" gives thirty seconds, and "1.00:00:00" still gives a day for anyone who really wants one.

Enum parsing has a similar trap. Enum.Parse happily accepts "99" and returns a value that no name stands for. For an ordinary enum, ParseEnum checks Enum.IsDefined afterwards and throws if the value is undeclared, so the error lands in the log instead of in some later switch. An enum marked with FlagsAttribute is exempt, because a legitimate combination such as "Read, Write" usually has no name of its own. The price is that a flags enum also accepts numbers with unknown bits, which I think is acceptable.

For bool I only add the three numeric spellings, "1", "-1" and "0", trimmed first because bool parsing itself tolerates surrounding blanks. Everything else falls through to Convert.ChangeType. I do not borrow the Flag column's fallback to IToBool, because I would then have to rely on how it treats unknown words. With the fall-through, "maybe" in a bool member still raises FormatException and is still logged, just as now.

Nullable members come along without extra work. MemberType already unwraps them, as the comment in the branch says for int?, so a TimeSpan? member presents itself as TimeSpan and the boxed result suits the nullable member too. Empty text stays a failure for all the new types: Enum.Parse, the Guid constructor and the colon check each throw on it, which matches what an int member does with an empty cell. I leave that policy alone.

The branch tests whether the cell is a string, not where the row comes from. ConfigFileBase and ConfigFileRecord load from the first row of a data set, while StudentRecord and others derive from the same base, and probably take database rows. A text column feeding an enum or Guid member on one of those starts to load as well. That is the same gap, so I want it closed there too, but it does mean a member that has quietly stayed at its default can now carry a real value. Whether any existing record has such a member still has to be checked.

The comments need to keep up. The header describes conversion purely in terms of IConvertible, the branch comment speaks only of numbers, and another says that a type that is not IConvertible keeps its text, which stops being true for Guid and TimeSpan. The class summary gains a sentence as well, because someone declaring a new property looks there first. I also import System.Globalization, since CultureInfo is now needed in more than one spot.

A test should use a small derived record with an enum, a flags enum, a Guid, a TimeSpan?, a bool and an int, filled from a DataTable whose columns are all strings. It should pin "saml" and "2" for the enum, "99" leaving it at its initial value, "Read, Write" for the flags enum, "00:00:30" against "30" for the time span, and "1", "-1" and "0" for the bool. A further column placed after a bad one should still load, and the int member should still turn "14" into 14 and ignore "abc".

@@ -3,11 +3,14 @@
  * a FastMember TypeAccessor. A derived record either passes the row to the protected constructor
  * or calls LoadRecord later. NULL cells leave members untouched, columns ending in "Flag" become
  * bools, and string cells are converted to a non-string IConvertible member's type with the
- * invariant culture. A column that has no matching member, or whose value cannot be converted or
- * set, is logged and skipped, so the remaining columns still load.
+ * invariant culture. Enum members take a name in any case or a number, TimeSpan members take text
+ * with a colon ("00:00:30"), Guid members take the usual Guid forms, and bool members take 1, -1
+ * and 0 besides true and false. A column that has no matching member, or whose value cannot be
+ * converted or set, is logged and skipped, so the remaining columns still load.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using FastMember;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// A record whose properties are filled from a data row (a database row, or a config file's first
-    /// row as ConfigFileBase reads it), one column to the property of the same name.
+    /// row as ConfigFileBase reads it), one column to the property of the same name. Text is converted
+    /// for number, date, bool, enum, Guid and TimeSpan properties and their nullable forms.
     /// </summary>
     [Serializable]
     public abstract class RenvivikBaseRecord
@@ -83,19 +87,20 @@
                                     currentValue = currentString.IToBool();
                                 }
                             }
-                            // A config file's row holds text only: a number member takes the text
-                            // converted (AuthenticationMode "14"); text that is no number is skipped below.
+                            // A config file's row holds text only: a number, enum, bool, Guid or
+                            // TimeSpan member takes the text converted (AuthenticationMode "14");
+                            // text that does not suit the member's type is skipped below.
                             else if (currentValue is string)
                             {
                                 Type memberType = MemberType(setMember, columnName);
                                 // MemberType unwraps Nullable<T>, so for an int? member the text
-                                // "14" converts to int 14. A string member, or a type that is not
-                                // IConvertible, keeps the text.
-                                if (memberType != null && memberType != typeof(string) && typeof(IConvertible).IsAssignableFrom(memberType))
+                                // "14" converts to int 14. A string member, or a type without a
+                                // conversion from text, keeps the text.
+                                if (memberType != null && TakesConvertedText(memberType))
                                 {
                                     // Text such as "abc" for an int member throws FormatException,
                                     // which the general catch logs; the member is then left unset.
-                                    currentValue = Convert.ChangeType(currentString, memberType, System.Globalization.CultureInfo.InvariantCulture);
+                                    currentValue = ConvertText(currentString, memberType);
                                 }
                             }
 
@@ -126,6 +131,20 @@
         }
 
         /// <summary>
+        /// Whether ConvertText handles the type. Members of any other type, and string members, are
+        /// given the cell's text as it is.
+        /// </summary>
+        private static bool TakesConvertedText(Type memberType)
+        {
+            if (memberType == typeof(string)) { return false; }
+
+            // These two are not IConvertible, unlike every enum.
+            if (memberType == typeof(Guid) || memberType == typeof(TimeSpan)) { return true; }
+
+            return typeof(IConvertible).IsAssignableFrom(memberType);
+        }
+
+        /// <summary>
         /// Linear, case-sensitive search by exact name. It returns T for a Nullable&lt;T&gt; member
         /// so that conversion targets T, and null when no member matches.
         /// </summary>
@@ -137,5 +156,53 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Converts a cell's text to the member's type, and throws when the text does not suit it.
+        /// </summary>
+        private static object ConvertText(string text, Type memberType)
+        {
+            if (memberType.IsEnum) { return ParseEnum(text, memberType); }
+            if (memberType == typeof(Guid)) { return new Guid(text); }
+            if (memberType == typeof(TimeSpan)) { return ParseTimeSpan(text); }
+
+            if (memberType == typeof(bool))
+            {
+                // Convert.ChangeType knows only the words true and false.
+                string trimmed = text.Trim();
+                if (trimmed == "1" || trimmed == "-1") { return true; }
+                if (trimmed == "0") { return false; }
+            }
+
+            return Convert.ChangeType(text, memberType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an enum value from its name, in any case, or from its number.
+        /// </summary>
+        private static object ParseEnum(string text, Type enumType)
+        {
+            object parsed = Enum.Parse(enumType, text, true);
+
+            // Enum.Parse accepts any number. Only a [Flags] enum may hold a value without a name,
+            // since a combination of flags has none.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, parsed))
+            {
+                throw new FormatException(string.Format("'{0}' is not a value of {1}.", text, enumType.Name));
+            }
+
+            return parsed;
+        }
+
+        private static TimeSpan ParseTimeSpan(string text)
+        {
+            // TimeSpan.Parse reads a bare "30" as 30 days, which is hardly what a setting means.
+            if (text.IndexOf(':') < 0)
+            {
+                throw new FormatException(string.Format("'{0}' is not a time span such as 00:00:30.", text));
+            }
+
+            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
